The search favourites are meant to have unique names and keep the user's order, but only adding a favourite checks the name. When a user finishes rearranging, renaming and deleting favourites, the result has to be carried over one removal and one shift at a time, and nothing notices if two favourites now share a name.

It should be possible to hand over the finished list in one step, so that the favourites become exactly that list in that order. A list with a repeated name, ignoring case, must be refused with an InvalidOperationException that leaves the current list untouched. Existing operations keep behaving as they do.

The rule that a name belongs to one favourite is enforced in a single spot today. `Add` looks for an existing favourite with the same name under `CurrentCultureIgnoreCase` and then either puts the newcomer in its place or throws. `Contains` answers the same question but enforces nothing. `Move` only shifts positions: it computes `index + offset` and acts when the result lies inside the list, otherwise it quietly does nothing. None of that helps once a favourite already in the list gets a different name.

The favourite management view model works on its own copy of the collection. It removes whatever is missing from the copy, then calls `Move` for each entry with an offset it works out from `IndexOf`. That gives the right order, but the caller has to know how to turn a finished list into small steps, and the manager never sees the result as a whole. It therefore cannot object to two entries with one name before the first step has already altered the collection.

I want the manager to accept the finished list itself. `Apply` copies the input, checks names across the whole copy, and only then touches `SearchFavorites`. The copy matters because a caller may well pass `SearchFavorites` or a lazy query over it, and enumerating that while changing the collection would fail. Checking first is what makes the refusal clean: either the whole list is taken over or the collection is as it was.

The tempting shortcut is to clear the collection and add everything again. I reject it because this is an `ObservableCollection`, so anything bound to it would see every favourite vanish and return, and a selection would probably be lost. Instead I drop the favourites that are no longer wanted, then walk the new order and move an entry only when it is not already at its index. An entry that the collection does not hold yet is inserted at that index. Positions before the current one are already settled, so the insert index can never exceed the count.

With favourites A, B, C and a finished list of C, A, the present route is a removal of B followed by a `Move` of C with offset -1, both driven by the caller. With the new method, B is removed, leaving A, C; C is found at index 1 and moved to 0; A is then at index 1 and stays there. The result is C, A, with two change notifications.

Now suppose the finished list holds two favourites called "Offers" and "offers". Removing and shifting carries both over without complaint today, although calling `Add` with the second one and `false` would throw. The new method groups them under one key and throws an `InvalidOperationException` naming "Offers", with the collection unchanged. The same check catches one favourite listed twice, since it shares a name with itself. What it cannot undo is a rename already written to the favourite objects, so a caller that wants to abandon a rename still has to do that itself.

Three places now have to agree on what the same name means, so I put the comparison into one `NameComparer` used by `Contains`, `Add` and the new check. It is a property rather than a stored field because `StringComparer.CurrentCultureIgnoreCase` is tied to the culture in force when it is read, and the present comparisons also take the culture at the moment of the call. `StringComparer` treats two nulls as equal just as `string.Equals` does, so the answers of `Contains` and `Add` do not shift.

Tests should pin the reordered and shortened list, a new favourite inserted in the middle, an empty list clearing everything, and passing `SearchFavorites` itself raising no change notification. The most important one is the refusal: names differing only in case must throw, and the collection must still hold the same favourites in the same order. Switching the view model over to this method is a separate step, and its present calls keep working until then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Obsalin.NETClient.Common.Search;
@@ -17,9 +18,14 @@
 
         public ObservableCollection<SearchFavorite> SearchFavorites { get; private set; }
 
+        /// <summary>
+        /// Decides what counts as the same name; read anew each time, as it follows the current culture.
+        /// </summary>
+        private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
         public bool Contains(string name)
         {
-            return SearchFavorites.Any(f => string.Equals(f.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            return SearchFavorites.Any(f => NameComparer.Equals(f.Name, name));
         }
 
         /// <summary>
@@ -33,7 +39,7 @@
                 throw new ArgumentNullException(nameof(searchFavorite));
             }
 
-            var existing = SearchFavorites.FirstOrDefault(f => string.Equals(f.Name, searchFavorite.Name, StringComparison.CurrentCultureIgnoreCase));
+            var existing = SearchFavorites.FirstOrDefault(f => NameComparer.Equals(f.Name, searchFavorite.Name));
             if (existing == null)
             {
                 SearchFavorites.Add(searchFavorite);
@@ -65,5 +71,43 @@
                 SearchFavorites.Move(index, newIndex);
             }
         }
+
+        /// <summary>
+        /// Makes the favourites exactly the given ones, in the given order.
+        /// Those that stay are moved where needed, not removed and added again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">two of the given favourites share a name; the list is left as it was</exception>
+        public void Apply(IEnumerable<SearchFavorite> editedFavorites)
+        {
+            if (editedFavorites == null)
+            {
+                throw new ArgumentNullException(nameof(editedFavorites));
+            }
+
+            var edited = editedFavorites.ToList();
+            var sameName = edited.GroupBy(f => f.Name, NameComparer).FirstOrDefault(g => g.Count() > 1);
+            if (sameName != null)
+            {
+                throw new InvalidOperationException("More than one search favorite is named \"" + sameName.Key + "\".");
+            }
+
+            foreach (var removed in SearchFavorites.Except(edited).ToList())
+            {
+                SearchFavorites.Remove(removed);
+            }
+
+            for (var i = 0; i < edited.Count; i++)
+            {
+                var index = SearchFavorites.IndexOf(edited[i]);
+                if (index < 0)
+                {
+                    SearchFavorites.Insert(i, edited[i]);
+                }
+                else if (index != i)
+                {
+                    SearchFavorites.Move(index, i);
+                }
+            }
+        }
     }
 }
